Switching BGM is abrupt even when the caller asks for a fade. PlayBGM fades the new track in from silence, but the track already playing is cut off at once. Other fades jump too: StopBGM during a fade-in first leaps to the full set volume, and changing the BGM volume mid-fade ignores the fade for a moment.

When a fade time is given, the old track should fade out over that time while the new one comes in. Every BGM fade should continue from the level currently heard. Switches and stops with a zero fade time should stay immediate.

PlayBGM has a single source for music. It assigns the new clip to bgmSource, sets the volume to 0 when fadeTime is positive, and lets Update raise it. The fade therefore belongs only to the incoming track. The outgoing one loses its source the moment the clip is replaced, so a caller who asks for a two-second transition gets a hard cut followed by a two-second rise out of silence.

A second weakness sits in the same arithmetic. The fade-out branch in Update computes the volume as the set level times the fraction of fade time left, which assumes that every fade-out begins at full. StopBGM stores the time and the direction but not the level it starts from. If a track is only partway through its fade-in, the first frame of the fade-out jumps up to nearly the whole set level before it falls. Calling StopBGM again during a fade-out has the same effect.

SetVolumeBGM has the same blind spot. It writes the full rate into bgmSource.volume whether or not a fade is running, and Update only pulls it back when it next computes the fade. During a pending delay it also raises the volume of a track that is meant to begin silent. Once two tracks can sound together, a setter that knows about only one of them would be plainly wrong, so this has to be settled along with the rest.

The common cause is that the fade position exists only as a volume already multiplied by the user's setting. I want to keep it separately as a fraction from 0 to 1, bgmLevel, and derive the real volume from the setting and that fraction in one place. Then a fade-out can remember where it started, the volume setter can respect a fade in progress, and an outgoing track can be handed over at exactly the level it has reached.

For the overlap I need a second music source. One alternative is to queue the new track until the old has faded out on the single source, but that delays every new track by the fade time and changes what the delay argument means. Using PlayOneShot for the outgoing track does not work either, since it would start the clip again instead of carrying on from its position. Two looping sources that trade roles let the old track keep playing undisturbed while the other source takes the new clip.

The swap happens only when fadeTime is positive, bgmSource is really playing and its level is above zero. When the current track is still waiting for its delay, or has just begun at level 0, there is nothing audible to hand over. In that case the new request simply takes its place, and whatever is already fading out on the other source carries on at its own pace. With a zero fadeTime the outgoing source is stopped as well, so an immediate switch leaves only the new track.

Take track A at full level, volume at maximum, and PlayBGM for track B with a fade of 2 and no delay. Half a second later the present lines give B at 0.25 and nothing else, because A has gone. With the new lines B is also at 0.25, but A is still sounding at 0.75. After one second both are at 0.5, and at two seconds A stops while B reaches full. The incoming curve is exactly the one used today.

The delay needs care, because Update leaves early while one is pending. The outgoing fade therefore has to advance before that check, on state of its own. With a fade of 2 and a delay of 1, A begins to fall straight away and is at 0.5 when B starts, then ends one second later with B at 0.5. I prefer this to holding A at full until the delay expires: the delay describes when the new track begins, and today the old one does not wait for it either.

For the stop case, take a fade-in of 2 that has run for half a second, followed by StopBGM with a fade of 1. The level is 0.25. Under the present lines the volume leaps to almost 1 and reaches 0.5 halfway through the stop. With the starting level remembered it falls from 0.25, passes 0.125 halfway and ends at 0. A stop from full level behaves as before, since the remembered level is then 1.

StopBGM must also cover the track on its way out. After a ten-second transition has begun, a one-second stop would otherwise silence the new track and leave the old one audible for many seconds more. I give the outgoing fade the faster of its own speed and the speed that ends it within the requested time, so a stop can shorten it but never prolong it. When the main fade-out completes, the outgoing source is stopped too. That removes any rounding remainder and means that an empty currentBGM really implies silence. A stop with zero fade time halts both sources directly.

Two sources mean at most two tracks at once. If a third is requested while the first is still fading out, the source carrying the first is reused and that remnant is cut, while the second falls from whatever level it had reached. Handling any number of tracks would need a pool of sources, which seems out of proportion for background music. The same rule applies when going back to the first track in mid-transition: it restarts from the beginning, because it is no longer the current id. I stop the reused source explicitly before giving it the new clip, so that it cannot carry on during a delay.

The outgoing fade stays linear, like the existing one. Two linear ramps can dip a little in perceived loudness at the midpoint, but an equal-power curve would also change how ordinary fade-ins sound, and nothing here calls for that. The signatures of PlayBGM, StopBGM and SetVolumeBGM stay as they are. What callers will notice is the overlap when they pass a fade time, and the missing jumps.

The comments have to follow. The file header counts four AudioSources, which becomes five. The worked example in Update says that a fade-out plays at 25% of the set level, and that is true only for a fade that starts at full, so it should refer to the level the fade began from. The remark about the pending delay should say that only the current track's fade waits.

Tests should pin down the levels of both sources at the half-second and one-second marks of a two-second transition, with and without a delay. They should also check that a stop during a fade-in never raises the volume, and that a short stop during a long transition silences both tracks in time. A volume change in mid-fade should scale both sources without disturbing the fade. Finally, a zero fade time should leave only the new track playing, and asking for the current id again while it is not fading out should still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Plays BGM, one-shot and looping SE, and per-character voice through four AudioSources that Awake
- * adds to this object. SE and voice clips live in static storage filled by a three-step load:
+ * Plays BGM, one-shot and looping SE, and per-character voice through five AudioSources that Awake
+ * adds to this object. BGM takes two of them, so that one track can fade out under the next. SE and
+ * voice clips live in static storage filled by a three-step load:
  * start loading, poll the wait method until it returns false, then call the finish method to copy
  * the loader's contents. BGM is loaded from Resources on demand, and Update drives its delayed
  * start and linear fade. Each channel keeps a volume step, scaled to 0..1 by GetRate, read from
@@ -67,6 +68,19 @@
 	private float bgmFadeTimer;		// フェードの残り時間
 	private float bgmDelay;			// 鳴らし始めるまでの時間
 	private bool  bgmFadeOut;		// フェードアウト中か
+	private float bgmLevel = 1f;	// 設定音量に対する割合(0～1)
+	private float bgmFadeStart;		// フェードアウト開始時の割合
+
+	/// <summary>
+	/// Carries the track that is being replaced. PlayBGM swaps it with bgmSource, so neither field
+	/// stays tied to one AudioSource component.
+	/// </summary>
+	private AudioSource oldBgmSource;
+	/// <summary>
+	/// Fraction of the set volume for the replaced track. 0 means that no such track is playing.
+	/// </summary>
+	private float oldBgmLevel;
+	private float oldBgmFadeSpeed;	// 1秒あたりに下がる割合
 
 	/// <summary>SoundManagerを取得する</summary>
 	public static CSoundManager Instance
@@ -91,6 +105,9 @@
 		// different volumes independently.
 		bgmSource		= gameObject.AddComponent<AudioSource>();
 		bgmSource.loop	= true;
+		// 曲の切り替えで消えていく側
+		oldBgmSource	= gameObject.AddComponent<AudioSource>();
+		oldBgmSource.loop = true;
 		seSource		= gameObject.AddComponent<AudioSource>();
 		loopSESource	= gameObject.AddComponent<AudioSource>();
 		loopSESource.loop = true;
@@ -108,7 +125,10 @@
 
 	void Update()
 	{
-		// While a delay is pending, the fade does not advance. With fadeTime 2 and delay 1, the
+		// The replaced track fades even while the current one is still waiting for its delay.
+		UpdateOldBGM();
+
+		// While a delay is pending, the current track's fade waits. With fadeTime 2 and delay 1, the
 		// music stays silent for 1 second, then starts and rises over the next 2 seconds.
 		if( bgmDelay > 0f ) {
 			bgmDelay -= Time.deltaTime;
@@ -122,19 +142,50 @@
 		}
 		bgmFadeTimer -= Time.deltaTime;
 		// This is the fraction of fade time left. With fadeTime 2 and 0.5 seconds remaining, rate
-		// is 0.25, so a fade-out plays at 25% and a fade-in at 75% of the set level. The timer is
-		// only positive after a positive fadeTime was stored, so the divisor is not zero.
+		// is 0.25, so a fade-out plays at 25% of the level it began from and a fade-in at 75% of the
+		// set level. The timer is only positive after a positive fadeTime was stored, so the divisor
+		// is not zero.
 		float rate = Mathf.Clamp01( bgmFadeTimer / bgmFadeTime );
 		if( bgmFadeOut ) {
-			bgmSource.volume = GetRate( volumeBGM ) * rate;
+			bgmLevel = bgmFadeStart * rate;
 			// Clearing currentBGM at the end of a fade-out lets PlayBGM start the same id again.
 			if( bgmFadeTimer <= 0f ) {
 				bgmSource.Stop();
+				StopOldBGM();
 				currentBGM = BGM_ID.NUM;
 			}
 		} else {
-			bgmSource.volume = GetRate( volumeBGM ) * (1f - rate);
-		}
+			bgmLevel = 1f - rate;
+		}
+		ApplyVolumeBGM();
+	}
+
+	// 消えていく側のBGMのフェードを進める
+	private void UpdateOldBGM()
+	{
+		if( oldBgmLevel <= 0f ) {
+			return;
+		}
+		oldBgmLevel -= oldBgmFadeSpeed * Time.deltaTime;
+		if( oldBgmLevel <= 0f ) {
+			StopOldBGM();
+			return;
+		}
+		ApplyVolumeBGM();
+	}
+
+	// 消えていく側のBGMをすぐに止める
+	private void StopOldBGM()
+	{
+		oldBgmSource.Stop();
+		oldBgmLevel = 0f;
+	}
+
+	// 設定音量とフェードの割合をBGMの両方のソースに反映
+	private void ApplyVolumeBGM()
+	{
+		bgmSource.volume	= GetRate( volumeBGM ) * bgmLevel;
+		oldBgmSource.volume	= GetRate( volumeBGM ) * oldBgmLevel;
 	}
 
 	// 音量段階を0～1の音量にする
@@ -233,6 +284,19 @@
 			// restarted.
 			return;
 		}
+		if( fadeTime > 0f && bgmSource.isPlaying && bgmLevel > 0f ) {
+			// The playing track falls from its present level to silence over fadeTime. The new track
+			// takes the other source, so an even older track still fading there is cut.
+			AudioSource freeSource = oldBgmSource;
+			oldBgmSource	= bgmSource;
+			bgmSource		= freeSource;
+			oldBgmLevel		= bgmLevel;
+			oldBgmFadeSpeed	= bgmLevel / fadeTime;
+		} else if( fadeTime <= 0f ) {
+			// An immediate switch leaves only the new track.
+			StopOldBGM();
+		}
+		bgmSource.Stop();
 		currentBGM		= id;
 		// The clip is loaded by the enum's name on every switch.
 		bgmSource.clip	= Resources.Load( "Sound/BGM/" + id.ToString(), typeof(AudioClip) ) as AudioClip;
@@ -242,7 +306,8 @@
 		bgmDelay		= delay;
 		// With a fade, playback starts silent and Update raises the volume. Without one, the timer
 		// is 0, so Update leaves the full level alone.
-		bgmSource.volume = fadeTime > 0f ? 0f : GetRate( volumeBGM );
+		bgmLevel		= fadeTime > 0f ? 0f : 1f;
+		ApplyVolumeBGM();
 		// With a delay, Update calls Play once the delay runs out.
 		if( delay <= 0f ) {
 			bgmSource.Play();
@@ -262,8 +327,13 @@
 			currentBGM = BGM_ID.NUM;
 			// A zero timer also cancels any fade-in in progress.
 			bgmFadeTimer = 0f;
-			return;
-		}
+			StopOldBGM();
+			return;
+		}
+		// Starts from the level heard now, which is below 1 in the middle of another fade.
+		bgmFadeStart	= bgmLevel;
+		// A replaced track must not outlast this stop, but one that is already faster keeps its speed.
+		oldBgmFadeSpeed	= Mathf.Max( oldBgmFadeSpeed, oldBgmLevel / fadeTime );
 		bgmFadeOut		= true;
 		bgmFadeTime		= fadeTime;
 		bgmFadeTimer	= fadeTime;
@@ -381,7 +451,8 @@
 	public void SetVolumeBGM( VOLUME volume )
 	{
 		volumeBGM = volume;
-		bgmSource.volume = GetRate( volume );
+		// Keeps the position of any fade in progress.
+		ApplyVolumeBGM();
 	}
 
 	public void SetVolumeSE( VOLUME volume )
